When a heap rearranges itself, the two kinds of pull follow different rules, and neither can be tuned. An empty root spot takes the nearest item however far away it lies, so in a wide pile a garment can jump right across the heap. Other empty spots only take items closer than a fixed 1 unit, which doesn't suit every pile size. Designers should be able to set, per heap in the inspector, how far items may be pulled in each case, including no limit at all. Existing scenes must behave exactly as they do now.

Redistribute moves items in two passes, and they treat distance differently. The first pass matches empty root spots with occupied non-root spots. In both of its branches the search starts with minDistance at float.MaxValue and accepts any candidate that is closer, so there is no upper bound at all. The second pass fills empty non-root spots and adds the condition candDist < 1.0f, so an item at 1 unit or more is never taken.

That leaves two gaps. A wide heap can send a garment from one end to a root spot at the other end, simply because it is the nearest one left. And the 1 unit used for ordinary spots is a literal, so a heap with widely spaced spots can't have its gaps filled, while a tightly packed one can't be made stricter. Both depend on how the spots are laid out, which is a decision made per heap. The class already takes m_RootTransforms from the inspector, so serialized fields are the natural home for these values.

I add two floats, m_RootPullReach and m_PullDownReach. The first defaults to 0 and the second to 1. Zero or less means no limit, so the root default reproduces the unbounded search and the other default reproduces the literal. Scenes saved before these fields exist hold no value for them, so Unity should leave the initializers in place and nothing should shift there.

I considered one shared reach for both passes, but no single value keeps both current behaviours: 1 would stop long root pulls that happen today, and no limit would let ordinary spots drag items from anywhere. I also considered capping the root pass at a fixed number, which would change existing heaps and only swap one hard-coded choice for another. Two separate settings avoid both problems.

The limit fits the search without an extra condition. If minDistance starts at the reach instead of float.MaxValue, the existing strict comparison rejects everything at or beyond it. In the second pass this makes the separate candDist < 1.0f test redundant: a candidate has to beat minDistance, which starts at 1 by default and only shrinks. An item exactly at 1 unit is refused before and after.

The two branches of the first pass hold the same nearest search with the roles swapped, one over empty roots and one over occupied spots. Putting the reach into both copies would invite them to drift apart, so I give them one helper, FindNearest, which takes the origin, the candidates and the reach. Distance is symmetric, and the helper keeps the first candidate on a tie just as both loops do, so the choice is unchanged when no limit is set. The second pass keeps its own loop, because it walks by index from i + 1 and skips empty spots as it goes; building a filtered list for every empty spot just to reuse the helper would be a worse trade.

Take an empty root at (0, 0) and a single item on a non-root spot at (3, 0). Today the distance 3 is below float.MaxValue, so the item goes to the root. With the default reach of 0 the result is the same. With m_RootPullReach at 1.5, 3 is not below 1.5, FindNearest returns null and the item isn't pulled to that root. For the second pass, take an empty spot and an occupied one later in the list, 1.2 apart. Today 1.2 fails the 1.0f test and the item stays; with the default it still does, and with m_PullDownReach at 1.5 it is pulled over.

Having no candidate in range needs no new handling, since each place that uses the result already checks it against null before touching a snapper. One consequence of a limit is that a root can remain empty while the heap still has items. There is also an ordering effect: the second pass may bring an item within reach of a root that the first pass has already skipped. That root then waits for a later redistribution. I accept this because it only happens once a limit is chosen, and looping until nothing moves would add repeated re-snapping for little gain.

The comments need to follow the behaviour. The first pass comment should say that the pairing respects the reach, and the second pass comment can no longer promise 1 unit. The remark about Vector2 dropping z moves into the helper with the distance call, because that is still why depth offsets don't affect the choice.

A test should pin the defaults first: a root takes an item 3 units away, an ordinary spot ignores one at exactly 1 and takes one at 0.9. Then, with a root reach set, it should cover both branches, more empty roots than items and more items than empty roots, checking that distant items stay put and near ones still move. A zero m_PullDownReach should let a distant later spot supply an empty one.

@@ -14,6 +14,14 @@
 	[SerializeField]
 	protected List<Transform> m_RootTransforms;
 
+	[SerializeField]
+	[Tooltip("Empty root spots only pull items closer than this. Zero or less means no limit.")]
+	protected float m_RootPullReach = 0.0f;
+
+	[SerializeField]
+	[Tooltip("Other empty spots only pull items closer than this. Zero or less means no limit.")]
+	protected float m_PullDownReach = 1.0f;
+
 	public override Transform GetSnapTransform(int index)
 	{
 		// The requested index is ignored; the first free spot from GetFreeSpotIndex is used, or
@@ -63,10 +71,33 @@
 		snapper.Run<Clothes>(c => c.EnablePackedObject(true));
 	}
 
+	// Returns the candidate nearest to origin and closer than reach, or null when there is none.
+	// A reach of zero or less means no limit.
+	private static Transform FindNearest(Transform origin, List<Transform> candidates, float reach)
+	{
+		float minDistance = reach > 0.0f ? reach : float.MaxValue;
+		Transform nearest = null;
+
+		foreach (Transform t in candidates)
+		{
+			// The Vector2 conversion drops z, so the depth offsets from Init don't
+			// affect the choice.
+			var d = Vector2.Distance(origin.position, t.position);
+			if (d < minDistance)
+			{
+				minDistance = d;
+				nearest = t;
+			}
+		}
+
+		return nearest;
+	}
+
 	protected void Redistribute()
 	{
-		// First pass pairs empty root spots with occupied non-root spots by nearest 2D distance,
-		// iterating over the smaller group so each item or spot is used at most once.
+		// First pass pairs empty root spots with occupied non-root spots by nearest 2D distance
+		// within m_RootPullReach, iterating over the smaller group so each item or spot is used
+		// at most once.
 		var standsNotCartested = new List<Transform>();
 		foreach (Transform tt in m_RootTransforms)
 		{
@@ -91,20 +122,7 @@
 			{
 				foreach (Transform c in cartNotStand)
 				{
-					float minDistance = float.MaxValue;
-					Transform selectedStand = null;
-
-					foreach (Transform s in standsNotCartested)
-					{
-						// The Vector2 conversion drops z, so the depth offsets from Init don't
-						// affect the choice.
-						var d = Vector2.Distance(s.position, c.position);
-						if (d < minDistance)
-						{
-							minDistance = d;
-							selectedStand = s;
-						}
-					}
+					Transform selectedStand = FindNearest(c, standsNotCartested, m_RootPullReach);
 
 					if (selectedStand != null)
 					{
@@ -122,18 +140,7 @@
 			{
 				foreach (Transform s in standsNotCartested)
 				{
-					float minDistance = float.MaxValue;
-					Transform selectedCart = null;
-
-					foreach (Transform c in cartNotStand)
-					{
-						var d = Vector2.Distance(s.position, c.position);
-						if (d < minDistance)
-						{
-							minDistance = d;
-							selectedCart = c;
-						}
-					}
+					Transform selectedCart = FindNearest(s, cartNotStand, m_RootPullReach);
 
 					if (selectedCart != null)
 					{
@@ -157,19 +164,19 @@
 		}
 
 		// Second pass walks non-root spots from lowest up; an empty spot takes the item of the
-		// nearest occupied spot later in the list, so at least as high, within 1 unit.
+		// nearest occupied spot later in the list, so at least as high, within m_PullDownReach.
 		for(int i = 0; i < stands.Count; ++i)
 		{
 			if (GameObjectHelper.GetChildTransforms(stands[i]).Length == 0)
 			{
-				float minDistance = float.MaxValue;
+				float minDistance = m_PullDownReach > 0.0f ? m_PullDownReach : float.MaxValue;
 				Transform selected = null;
 				for (int j = i + 1; j < stands.Count; ++j)
 				{
 					if (GameObjectHelper.GetChildTransforms(stands[j]).Length != 0)
 					{
 						var candDist = Vector2.Distance(stands[i].position, stands[j].position);
-						if (candDist < minDistance && candDist < 1.0f)
+						if (candDist < minDistance)
 						{
 							minDistance = candDist;
 							selected = stands[j];
